The file cache tests assert many misses but rarely show that the same lookup would otherwise hit, so a cache that returned nothing could satisfy several of them. The compare conditions are only partly told apart: MD5 and MetaOrMD5 are both seen hitting on stale metadata, which does not separate them. The sweep test says which of two entries stays, yet never checks it.

We want every compare condition checked against each combination of matching and differing metadata and checksum, stored entries shown to hit before a miss counts, and the sweep's survivor verified. All existing checks stay.

The cache's main job is to answer a lookup with a path or with null, so these tests are only as good as their ability to tell a justified null from an accidental one. At present Store registers an entry, writes "abc" and returns the path without ever looking the entry up. A test that goes on to assert a miss therefore depends on something nobody has checked, namely that the entry could be found at all.

The compare conditions show the second gap. With the write time moved by one minute and the checksum still "sum" on both sides, the existing fact expects a hit under MD5 and a hit under MetaOrMD5. Both are right, but they are the same answer for the same state. If MetaOrMD5 ignored the metadata and behaved exactly like MD5, these assertions would not notice.

The condition as constructed has a similar blind spot. It hits when the metadata matches and misses when the write time moves, and the checksum agrees in both cases. A default that also demanded an equal checksum would give the same two answers. The name of the test says that metadata decides unless the checksum is asked for, and the state that would prove it is matching metadata with a changed checksum.

There are only two inputs, metadata and checksum, each matching or not, so four states cover everything. I want a theory over two booleans that states the rule for each condition directly: the default follows the metadata, MD5 follows the checksum, MetaOrMD5 is the or of the two, and MetaAndMD5 is the and. The expectation then reads as the definition instead of as a column of literals somebody has to verify by eye.

Take metadata matching and the server checksum changed. Today's default lookup is tried with "sum" on both sides, so it returns the path whether or not the checksum is consulted. In the new row the server reports "changed on the server", and the expected results are a hit for the default, a miss for MD5, a hit for MetaOrMD5 and a miss for MetaAndMD5. That single row separates MD5 from MetaOrMD5 and the default from MetaAndMD5.

I considered passing the condition itself as theory data, giving sixteen rows. That would put the enum into a public method signature and need an expected value spelled out in every row. Two booleans and four short blocks say the same thing with less to misread. The price is that one failing condition stops the remaining ones for that row, which I accept because the failing line still identifies the condition.

Each check in the theory should use its own entry. If one file were shared across the four conditions, a cache that dropped an entry after a checksum mismatch would make the next condition fail for the wrong reason. A fresh object ID per check avoids that, and the server checksum has to go back to "sum" before storing, since the previous check may have left it changed. The write time needs no reset because it is altered on the fresh file only.

The existing fact should stay for precisely the opposite reason. It follows one entry from a miss under the default to a hit under MD5, so it shows that a metadata miss does not drop the entry. The theory, with its fresh entries, cannot show that. I only extend its comments, so a later reader does not take the two tests for duplicates and delete one.

The hit check belongs in Store itself rather than in each test. Every stored entry is then known to be reachable under whatever condition is active, and no test can forget it. This works under all four conditions because the file has just been registered with its own metadata and the checksum "sum", which is what the server reports at that moment.

In the driver test, the name is put back to "File System" and the file is deleted straight away, after which a miss is expected. That miss would also occur if the lookup under the wrong driver had damaged the entry. Looking it up once more before the deletion, and expecting the path, leaves the missing file as the only explanation for the null that follows.

The sweep test has the most to gain. Its comment claims that a sweep leaves the second of two entries listed, but the body only asserts one null at the very end. It also reuses a single DmsFile by rewriting NativeObjectID, so the earlier entry cannot be asked for again without undoing the change. Separate file objects let me ask for both after the first sweep: the older must miss and the newer must return its own path. The figures stay as they are: two entries declared at 600, a filler of 1200 characters and a limit of 1000.

The final null there is weak in the same way. Suppose clearing left the cache unable to find anything. The third entry would be registered, its lookup would return null, and the present assertion would pass although nothing was evicted. With the check in Store, the third entry must first return its path, so that broken cache fails before the second sweep even starts. I also want to confirm that the cleared entry is still a miss, but only at the end: asking for it between the clear and the sweep could conceivably tidy away a stale listing and hide the very fault this test is about.

One assumption still has to be checked when this runs. The sweep entries declare a size of 600 while Store writes three characters, and they are now expected to hit. That holds as long as a lookup does not measure the stored file against its declared size, which it probably does not. I prefer keeping the arrangement over writing 600 real characters, because longer files could shift the folder total, and with it how many entries the first sweep removes.

Building files in one helper is what keeps all this short, and the constructor should use it too, so the default file and the extra ones differ only in object ID and size. The helper takes its times from _written, so fresh files match the server exactly as _file does. Other test classes borrow the nested Fake proxy from this class to build service helpers, so its name and its Create method have to stay exactly as they are, and nothing here needs them to move.

@@ -2,9 +2,9 @@
  * Runs FileBaseCache on a temporary folder. The DmsServerFile it builds reaches a fake service
  * helper, whose DMS manager reports _driver and whose meta repository reports _written and
  * _serverChecksum. Because those fields are read on every call, a test can change what the server
- * reports between lookups. Store registers an entry and writes its content. The tests cover hit
- * and miss rules for each compare condition, size limits, directory removal, and eviction after a
- * clear.
+ * reports between lookups. Store registers an entry, writes its content and checks that it is a
+ * hit, so a later miss is down to what the test changed. The tests cover hit and miss rules for
+ * each compare condition, size limits, directory removal, and eviction before and after a clear.
  */
 using System;
 using System.IO;
@@ -36,11 +36,7 @@
         public FileBaseCacheTests()
         {
             Directory.CreateDirectory(_folder);
-            _file = new DmsFile
-            {
-                DmsRepositoryName = "File System", Volume = new DmsVolume { Name = "Submissions" }, NativeObjectID = @"\0000\index.pdf",
-                ContentType = "pdf", Size = 3, LastWriteTime = _written, CreationTime = _written.AddDays(-1)
-            };
+            _file = NewFile(@"\0000\index.pdf", 3);
             // Only GetDriverName is answered. The Fake proxy turns every other member into null or
             // a default.
             var manager = Fake<IDmsManager>.Create((m, a) => m.Name == nameof(IDmsManager.GetDriverName) ? _driver : null);
@@ -74,12 +70,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachConditionWeighsOnlyWhatItNames(bool metadataMatches, bool checksumMatches)
+        {
+            // The condition as constructed looks at the metadata and ignores the checksum.
+            AssertLookup(metadataMatches, checksumMatches, metadataMatches);
+
+            _cache.CompareCondition = CompareCondition.MD5;
+            AssertLookup(metadataMatches, checksumMatches, checksumMatches);
+
+            _cache.CompareCondition = CompareCondition.MetaOrMD5;
+            AssertLookup(metadataMatches, checksumMatches, metadataMatches || checksumMatches);
+
+            _cache.CompareCondition = CompareCondition.MetaAndMD5;
+            AssertLookup(metadataMatches, checksumMatches, metadataMatches && checksumMatches);
+        }
+
         [Fact]
         public void MetadataDecidesAHitUnlessTheChecksumIsAskedFor()
         {
             var path = Store();
-            // With the condition as constructed, matching metadata is a hit. After the write time
-            // moves one minute, it is a miss.
+            // One entry is looked up throughout, so a metadata miss must not drop it. With the
+            // condition as constructed, matching metadata is a hit. After the write time moves one
+            // minute, it is a miss.
             Assert.Equal(path, _cache.GetCachePath(_file, "pdf"));
 
             _file.LastWriteTime = _written.AddMinutes(1);
@@ -88,6 +105,7 @@
             _cache.CompareCondition = CompareCondition.MD5;
             // MD5 compares the registered "sum" with the server's "sum" and hits despite the
             // metadata. MetaOrMD5 hits on the checksum, while MetaAndMD5 misses on the metadata.
+            // MD5 and MetaOrMD5 agree here; the theory above tells them apart.
             Assert.Equal(path, _cache.GetCachePath(_file, "pdf"));
             _cache.CompareCondition = CompareCondition.MetaOrMD5;
             Assert.Equal(path, _cache.GetCachePath(_file, "pdf"));
@@ -115,6 +133,9 @@
             Assert.Null(_cache.GetCachePath(_file, "pdf"));
             _driver = "File System";
 
+            // Under the right driver name the entry hits again, so the next miss is down to the
+            // deleted file alone.
+            Assert.Equal(path, _cache.GetCachePath(_file, "pdf"));
             File.Delete(path);
             Assert.Null(_cache.GetCachePath(_file, "pdf"));
         }
@@ -149,37 +170,66 @@
             Assert.False(Directory.Exists(repository));
         }
 
-        // A sweep leaves the second of two entries listed; after a clear, the next sweep evicts
-        // the entry registered since instead of looking up the cleared one.
+        // A sweep evicts the older of two entries and leaves the newer one listed; after a clear,
+        // the next sweep evicts the entry registered since instead of looking up the cleared one.
         [Fact]
         public void ASweepAfterAClearEvictsWhatWasRegisteredSince()
         {
             string filler = Path.Combine(_cache.RepositoryPath, "CacheFile_filler");
+            var older = NewFile(@"\0000\index.pdf", 600);
+            var newer = NewFile(@"\0000\other.pdf", 600);
+            var since = NewFile(@"\0000\third.pdf", 600);
             // Two 600-byte entries and a 1200-character filler together exceed the 1000 limit.
-            _file.Size = 600;
-            Store();
-            _file.NativeObjectID = @"\0000\other.pdf";
-            Store();
+            Store(older);
+            var newerPath = Store(newer);
             File.WriteAllText(filler, new string('x', 1200));
             _cache.MaxSize = 1000;
-
+            Assert.Null(_cache.GetCachePath(older, "pdf"));
+            Assert.Equal(newerPath, _cache.GetCachePath(newer, "pdf"));
+
+            // The cleared entry is not looked up before the next sweep, because a lookup might
+            // itself remove a stale listing.
             _cache.Clear(_cache.RepositoryPath);
-            _file.NativeObjectID = @"\0000\third.pdf";
-            Store();
+            Store(since);
             File.WriteAllText(filler, new string('x', 1200));
             _cache.MaxSize = 1000;
 
-            // The entry registered after the clear is expected to have been evicted, so its lookup
-            // misses.
-            Assert.Null(_cache.GetCachePath(_file, "pdf"));
-        }
-
-        private string Store()
+            // The entry registered after the clear was a hit in Store and is expected to have been
+            // evicted, so its lookup misses. The cleared entry stays a miss.
+            Assert.Null(_cache.GetCachePath(since, "pdf"));
+            Assert.Null(_cache.GetCachePath(newer, "pdf"));
+        }
+
+        private DmsFile NewFile(string nativeObjectID, int size)
+        {
+            return new DmsFile
+            {
+                DmsRepositoryName = "File System", Volume = new DmsVolume { Name = "Submissions" }, NativeObjectID = nativeObjectID,
+                ContentType = "pdf", Size = size, LastWriteTime = _written, CreationTime = _written.AddDays(-1)
+            };
+        }
+
+        private void AssertLookup(bool metadataMatches, bool checksumMatches, bool hit)
+        {
+            // Each check stores an entry of its own, so an earlier miss cannot influence it.
+            _serverChecksum = "sum";
+            var file = NewFile(@"\0000\" + Guid.NewGuid() + ".pdf", 3);
+            var path = Store(file);
+            if (!metadataMatches) file.LastWriteTime = _written.AddMinutes(1);
+            if (!checksumMatches) _serverChecksum = "changed on the server";
+            Assert.Equal(hit ? path : null, _cache.GetCachePath(file, "pdf"));
+        }
+
+        private string Store() => Store(_file);
+
+        private string Store(DmsFile file)
         {
             // Register returns the path where the content must be written. Its checksum delegate
             // gives "sum", which matches the server until a test changes _serverChecksum.
-            var path = _cache.Register(_file, "pdf", () => "sum");
+            var path = _cache.Register(file, "pdf", () => "sum");
             File.WriteAllText(path, "abc");
+            // A fresh entry matches in metadata and checksum, so it hits under every condition.
+            Assert.Equal(path, _cache.GetCachePath(file, "pdf"));
             return path;
         }
 
